The placing helper in the prop tests does nothing visible when no shown drawer piece sits in the requested slot. It still clicks the cell and waits, so a wrong slot number, or a drawer that has changed, only shows up later as a puzzling failure on an unrelated check. Placing from an empty slot should fail at once, naming the slot, and leave the board untouched. A test should pin this down.

PlaceAt walks `Field.ins.gridManager.inventoryData` and clicks every piece that is shown and whose `data.inventoryPos` equals the slot. Then it clicks `LevelTests.Cell(row, col)` unconditionally and waits 4 s. Its own comment admits the gap: if no shown piece has that position, nothing is selected, yet the cell is still clicked and the wait still runs. Take slot 99 at (1,1) on level 5. Today nothing matches, the empty cell gets a click with no piece selected, 4 s pass, and PlaceAt returns normally. The test goes on as if a piece had been placed. Later it fails on something like a `dataSize` or label check, far from the real cause.

The helper should report the missing piece itself. I keep the loop as it is, so the click behaviour for a matching slot does not change, and record whether anything was selected. If nothing was, the helper calls `Assert.Fail` with a message naming the slot, before the cell is clicked or the wait starts. `Assert.Fail` is already how PlaceApart reports "no cell apart", so the failure style matches. I also considered requiring exactly one match and failing on duplicates. That would tighten behaviour the existing tests rely on without any sign that duplicates occur, so I leave it out. The comment above the loop has to change, because it describes the silent behaviour.

PlaceApart calls PlaceAt with `piece.data.inventoryPos` of a piece it has just found shown in `inventoryData`. That call can never hit the new failure, so the placement tests built on PlaceApart run as before. The explicit calls, such as PlaceAt(1, 1, 2), PlaceAt(2, 2, 0) and PlaceAt(0, 1, 0) on the clean level and PlaceAt(0, 1, 1) on level 5, already expect a piece in the slot. For them, the new check only turns a silent mistake into a clear one.

A test should pin down two things: an empty slot fails, and it fails before the board is touched. On level 5 I read `dataSize` after Begin, run PlaceAt(99, 1, 1) inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>` (the failure that `Assert.Fail` raises derives from it), and then check that `dataSize` is unchanged and that `EngineHost.errors` is empty. With the current helper, that call returns normally after its click and wait, so ThrowsAny fails. With the new helper it throws "no piece in slot 99" and no click happens, so `dataSize` keeps its starting value. Level 5 is a safe choice because another test already places slot 0 at (1,1) there, so the level works under these helpers.

The class doc comment only says PlaceAt selects a drawer piece by its inventory position. That remains true, so it needs no change. The method summary also still holds.

@@ -40,11 +40,17 @@
     private static void PlaceAt(int slot, int row, int col)
     {
         // Unlike LevelTests.Place, this matches the piece by data.inventoryPos and not by the
-        // slot's object path. If no shown piece has that position, nothing is selected, but the
-        // cell is still clicked and the 4 s wait still runs.
+        // slot's object path. If no shown piece has that position, the test fails here, before
+        // the cell is clicked or the 4 s wait runs.
+        bool found = false;
         foreach (Grid piece in Field.ins.gridManager.inventoryData)
             if (piece != null && piece.data.isShow && piece.data.inventoryPos == slot)
+            {
                 Assert.True(EngineHost.Click(piece.gameObject));
+                found = true;
+            }
+        if (!found)
+            Assert.Fail("no piece in slot " + slot);
         Assert.True(EngineHost.Click(LevelTests.Cell(row, col)));
         GameHost.Wait(4f);
     }
@@ -427,4 +433,17 @@
         Assert.True(scene.GkInfoPanle.activeSelf);
         Assert.Empty(EngineHost.errors);
     }
+
+    [Fact]
+    public void PlacingFromAnEmptySlotFailsBeforeTheBoardIsTouched()
+    {
+        TestGame.NewGame();
+        LevelTests.Open(5);
+        LevelTests.Begin();
+        int size = Field.ins.gridManager.dataSize;
+        // No shown piece has position 99, so the helper fails without clicking (1,1).
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlaceAt(99, 1, 1));
+        Assert.Equal(size, Field.ins.gridManager.dataSize);
+        Assert.Empty(EngineHost.errors);
+    }
 }
